Toggling the map quickly looks wrong. If the map is shown while it is still sliding out, or hidden while still sliding in, the two movements compete for the same content, and even a short way back takes the full slide time. The latest request should win at once and take time in proportion to the distance left. A full slide should look as it does today.

Show and Hide each start a DOLocalMoveX on the transform of MapContent, to 0 and to -1080, always over 0.6 s. Neither looks at whether an earlier slide is still under way. DOTween does not stop an older tween just because a new one targets the same transform, so after a quick Hide and Show both write local X each frame until the older one runs out. What the player sees in that overlap depends on the order in which the tweens update, which is nothing this screen should rely on. The map controller calls both methods on its view, so a fast open and close probably reaches this case easily.

The fixed duration is the second half of the same problem. Say Hide has carried the content to X -270 when Show is called. Under the present lines the way back is 270 units but still gets 0.6 s, so it crawls compared with a normal opening, and the hide tween goes on pulling towards -1080 meanwhile. With the new lines the hide tween is killed first, the distance is 270 out of 1080, and the return takes 0.15 s. From rest at 0, Hide still covers 1080 units in 0.6 s, and Show from -1080 does the same in the other direction.

I put the shared behaviour in one private method that takes the target X, with the two positions and the full duration as named constants, because both directions need exactly the same handling. Ignoring a call while a slide runs would be simpler, but it would drop the player's latest request and could leave the map in the wrong state. Keeping the tween in a field would also work, yet DOKill on the transform needs no extra state to keep in step. Its cost is that it stops any other tween targeting that transform; I expect there is none, but that should be checked.

The order inside the method matters. The kill has to come before the check for already being at the target: if Hide and Show arrive in the same frame, the content may still sit at 0, and returning early without killing would let the hide tween run on. Once nothing is running, a call that asks for the current position has no work to do and starts no tween. I also clamp the distance ratio to one, so content that for some reason starts further away than 1080 units never takes longer than 0.6 s.

A play mode test should pin down three things: full slides end at -1080 and 0 after 0.6 s; Show during a running Hide ends at 0 and never moves further left after the call; and Hide followed directly by Show in one frame leaves the content at 0. Repeating Hide halfway, at -540, should finish in 0.3 s.

@@ -15,6 +15,12 @@
     {
         private Dictionary<string, GameObject> _allObjects;
         private LoopListView2 _loopListView;
+
+        // Local X of MapContent when the map is on screen and when it is slid out.
+        private const float ShownX = 0f;
+        private const float HiddenX = -1080f;
+        // Seconds for a slide over the whole way between ShownX and HiddenX.
+        private const float SlideDuration = 0.6f;
 
         void Awake()
         {
@@ -73,13 +79,31 @@
 
         public void Show()
         {
-            _allObjects["MapContent"].transform.DOLocalMoveX(0, 0.6f);
+            SlideContentTo(ShownX);
         }
 
         public void Hide()
         {
-            // Hide moves MapContent to local X -1080 over 0.6 s, and Show brings it back to 0.
-            _allObjects["MapContent"].transform.DOLocalMoveX(-1080, 0.6f);
+            SlideContentTo(HiddenX);
+        }
+
+        // Slides MapContent from wherever it is now to targetX. A slide that starts part of the
+        // way takes only the matching part of SlideDuration.
+        private void SlideContentTo(float targetX)
+        {
+            Transform content = _allObjects["MapContent"].transform;
+
+            // Stop a running slide first, also when the content already sits at targetX.
+            content.DOKill();
+
+            float currentX = content.localPosition.x;
+            if (Mathf.Approximately(currentX, targetX))
+            {
+                return;
+            }
+
+            float part = Mathf.Abs(targetX - currentX) / Mathf.Abs(HiddenX - ShownX);
+            content.DOLocalMoveX(targetX, SlideDuration * Mathf.Clamp01(part));
         }
     }
 }
